The default road and time-trial curves are hard to read and easy to get wrong. Each of the four spells out its own spline construction, so the few numbers that matter are buried in repeated scaffolding, and the promise that every read yields a fresh spline has to be kept separately in each one. Make the curves read as plain slope and value data, so that tuning a figure or comparing two bikes is a matter of looking at numbers. Existing defaults must keep exactly the same points in the same order, and each read must still be independent of the others.

The four private properties DefaultRoadCda, DefaultRoadPte, DefaultTTCda and DefaultTTPte all do the same job by hand. Each one creates a LinearSpline in a local, calls AddPoint once per point, and returns the local. The only things that differ are the numbers and whether the local is called cda or pte. For DefaultRoadPte that means a whole accessor block to say one thing: a single point at slope 0 with value 1.

The cost is mostly in maintenance. The header comment promises that every getter call builds a new instance with fresh splines, so that a caller who edits one never affects another or the next read. Today that holds because four separate bodies each happen to contain their own new LinearSpline(). Anyone adding a curve copies a body and has to keep the creation, the variable name and the return lined up. The meaning of the two AddPoint arguments is also only stated in the header, not where the numbers are written.

I want one private helper, CreateSlopeCurve, that takes any number of (Slope, Value) pairs, builds a new spline, adds the pairs in the order given and returns it. Each property then becomes a single return with its points in it. The tuple element names say which number is the slope, and the fresh-spline promise rests on one line instead of four. The property names and their LinearSpline type stay, so whatever reads them needs no change.

The obvious alternative is to hold the points in static readonly arrays and build from those. I decide against it because this is a partial class, and the order in which static field initialisers run across the parts of a partial class is not something I want to depend on. If a static field in another part ever read a default model while initialising, it could find a null array. Passing the points as arguments leaves no static state at all. Caching finished splines would be worse still, since it would break the independence that the header describes.

I also consider having the helper reject points whose slopes do not rise. All four curves already list their slopes in ascending order, so such a check would never fire today, and whether LinearSpline orders its points itself still has to be checked. Adding a new exception on a guess is not part of this work, so the helper simply passes the points through.

Two examples show that the data does not move. Reading DefaultRoadCda today gives a spline that has received (0, 1.2708), (0.03, 1.3542) and (0.06, 1.4375), in that order. Under the new lines the helper loops over those same three pairs and makes the same three AddPoint calls. Reading DefaultTTPte today adds (0.03, 1), (0.05, 0.98) and (0.08, 0.94), and afterwards it still does, with no point at slope 0. The summary comment above that property therefore stays true and should remain.

The single-point curve deserves a second look, because CreateSlopeCurve((0, 1)) has doubled parentheses. The inner pair is one tuple, and a tuple does not convert to an array of tuples, so the compiler wraps it as the only element of the params array. The integer literals 0 and 1 convert implicitly to double inside the tuple, just as they convert on the way into AddPoint now. Fractional literals such as 1.2708 are already doubles where they are passed today, so the double element types lose no precision.

Callers in the UI, the backend and the tests read DefaultRoad, for instance to build a RiderPhysics, and they should notice nothing. The only extra work per read is a small array for the arguments, which I accept next to building the spline itself. Tuple syntax needs C# 7 and ValueTuple, which the project's language level probably covers, but a build of both the backend and the UI project should confirm it. The header comment gains a sentence saying that curves are listed as pairs and built in one place, so the next person adding one follows the same path.

A test should pin down the points of each curve, with their order and count, and in particular that the road Pte curve has exactly one point while the time-trial one begins at 0.03. A second test should read the same default twice, add a point to the spline from the first read, and check that the second is unaffected. That guards the property most at risk if someone later tries to share the splines to save allocations.

@@ -2,7 +2,8 @@
  * Supplies ready-made road and time-trial bike models through the private constructor, each built
  * from a fixed weight and two linear splines. Every getter call builds a new instance with fresh
  * splines, so a caller that edits one never changes another or the next read. Spline X values are
- * slopes, matching how the public constructor maps each point's Slope to X.
+ * slopes, matching how the public constructor maps each point's Slope to X. Each curve is listed
+ * as (slope, value) pairs, and CreateSlopeCurve is the one place that turns them into a spline.
  */
 using PeldaRia.Maths.Spline;
 
@@ -22,37 +23,18 @@
 
         private static LinearSpline DefaultRoadCda
         {
-            get
-            {
-                LinearSpline cda = new LinearSpline();
-                cda.AddPoint(0,  1.2708);
-                cda.AddPoint(0.03,  1.3542);
-                cda.AddPoint(0.06,  1.4375);
-                return cda;
-            } 
+            get { return CreateSlopeCurve((0, 1.2708), (0.03, 1.3542), (0.06, 1.4375)); }
         }
         
         private static LinearSpline DefaultRoadPte
         {
-            get
-            {
-                LinearSpline pte = new LinearSpline();
-                pte.AddPoint(0,  1);
-                return pte;
-            } 
+            get { return CreateSlopeCurve((0, 1)); }
         }
 
         
         private static LinearSpline DefaultTTCda
         {
-            get
-            {
-                LinearSpline cda = new LinearSpline();
-                cda.AddPoint(0,  1.0);
-                cda.AddPoint(0.03,  1.1458);
-                cda.AddPoint(0.06,  1.4375);
-                return cda;
-            } 
+            get { return CreateSlopeCurve((0, 1.0), (0.03, 1.1458), (0.06, 1.4375)); }
         }
 
         
@@ -62,14 +44,21 @@
         /// </summary>
         private static LinearSpline DefaultTTPte
         {
-            get
+            get { return CreateSlopeCurve((0.03, 1), (0.05, 0.98), (0.08, 0.94)); }
+        }
+
+        /// <summary>
+        /// Builds a new spline from the given points, added in the order they are listed. Never
+        /// returns a shared instance, so callers are free to edit the result.
+        /// </summary>
+        private static LinearSpline CreateSlopeCurve(params (double Slope, double Value)[] points)
+        {
+            LinearSpline curve = new LinearSpline();
+            foreach (var point in points)
             {
-                LinearSpline pte = new LinearSpline();
-                pte.AddPoint(0.03,  1);
-                pte.AddPoint(0.05,  0.98);
-                pte.AddPoint(0.08,  0.94);
-                return pte;
-            } 
+                curve.AddPoint(point.Slope, point.Value);
+            }
+            return curve;
         }
     }
 }
